When a control fails validation, the user sees whatever text its validation schema writes, and a form has no way to supply its own wording. A form author should be able to give each text box its own error text in the designer: one for a required box left blank, and one for a value that breaks a rule. Both should be translatable with the form. The chosen text must appear both on a full check and on revalidation after a change. Boxes without their own text must keep showing today's message, and giving a text alone must not put a control under validation.

The need comes from the way the message travels. In ValidateTextBox, ErrString starts as an empty string, goes by reference into the schema's IsValid, and is handed to SetError unless bSilent is set. Nothing between those two steps lets the form have a say. The text beside the box is exactly what the schema wrote, the same for every box that fails in the same way.

The second route has the same limit. When a schema reports a change of state, the handler updates the current state and, if the schema is not valid, calls SetError with Msg. That is again a text from validation and not from the form. If I cover only one of the two routes, a box shows one wording when the form is checked and another while the user types, which is worse than what exists now. Both have to go through the same choice.

The class already has a natural place for such a setting. Its rules are designer properties, each declared by a ProvideProperty attribute such as the ones for IsMoney and HandleTextChanged and backed by a Get and Set pair. A form author who ticks IsMoney on a box will look for the wording in the same property grid. So I add two more string properties, InvalidMessage and BlankMessage, in the same Validation category.

I want two texts and not one because the two failures call for different advice. A box that must be filled and is empty needs something like "Enter your postal code", while a box with "12a" in it needs "Use digits only". A single text has to be vague enough for both, and then it is hardly better than the standard one. Two are enough, though; one per rule would double the property list for little gain, since a box probably carries one format rule in most forms.

An alternative is for the form to call SetError itself after a check. That works only until the next revalidation, because the handler places Msg, or an empty string, on the control again. The form would then have to chase every state change to put its wording back. Choosing the text inside the validator, just before SetError, avoids that race altogether.

Another option is to put the texts on ValidationSchema, next to its rules. That class lives elsewhere, and the wording is a matter of display, which is this component's side of the work. It would also force a schema into existence just to hold a string. I keep the texts in two Hashtables keyed by control instead, beside Ctls, which is already a Hashtable keyed the same way.

That leads to the question of registration. SetIsEmail adds a schema for an unknown control through AddTextBox, and its comment warns that such a control joins every later IsValid pass. A text is not a rule, so setting one should not have that effect. The new setters only store the string. The designer may also emit the calls in any order, and with separate storage it does not matter whether the text or the rule arrives first.

Telling the two failures apart needs care, since IsValid gives back only a result and a message. I do not want to compare message strings, which would break as soon as the standard wording changes. The schema exposes IsRequired, and the control has its Text, so a failure counts as blank when IsRequired is true and the trimmed text has length zero. Anything else that fails counts as an invalid value. Whether the schema itself treats a few spaces as blank still has to be checked, but to the user such a box looks empty, so the blank text is the helpful one in either case.

Take a required box with InvalidMessage set to "Use digits only" and BlankMessage set to "Enter your postal code". Suppose it holds "12a" and the schema rejects it with the text "Not valid". Today SetError receives "Not valid". With the change, the trimmed text has length three, so the invalid text is looked up and SetError receives "Use digits only". If the box is empty and rejected, today the schema's own text appears again, while the new code passes "Enter your postal code".

Now take the same box with only InvalidMessage set, left empty. The blank text is looked up, nothing is found, and the schema's message is kept as it stands. I choose this over falling back to the invalid text, because "Use digits only" on an empty box misses the point. A box with neither text set ends up with the schema's message in every case, so existing forms show what they show today.

A valid result must not pick up a custom text, or a correct box would be marked. In ValidateTextBox the choice is therefore made only when bResult is false, and otherwise ErrString goes on untouched. In the handler the call already sits in the branch for an invalid schema, and the other branch still clears the mark with an empty string. The result returned, the focus move and the silent mode are not affected by any of this.

For the stored values, null and the empty string both mean that there is no own text, so the setter removes the entry in those cases. The getter returns an empty string when there is no entry, which agrees with the DefaultValue attribute and keeps the designer from writing out calls for boxes that never had a text. I also mark both properties as localizable, since these are sentences shown to users and a translated form should carry them in its resources.

Changing a text while an error is already showing does not redraw the mark; the new wording appears the next time the control is validated. I leave it so on purpose. SetError is public, so the mark on display may be one the form placed itself, and overwriting it from a property setter would be a surprise. Two comments also need care: the header says that any Set call creates a schema, and the one in SetIsEmail says the first property set does so. Both become true only of rules, so I reword them.

A test should set both texts on a required box and check the wording for an empty value, for spaces only and for a malformed value, once through IsValid and once through a change of state. It should check that a valid value leaves no mark, that a box with only one text falls back to the schema's message for the other failure, and that setting null brings the standard message back. It should also check that GetValidationSchema still returns null for a control that has been given nothing but a text.

@@ -1,8 +1,10 @@
 /*
  * Lets a form attach validation rules (email, required, CPR, ZIP, phone, integer, money,
  * text-change handling) to text boxes as designer properties, and checks them on demand. Each
- * control maps to one ValidationSchema in Ctls. Any Set... call creates that schema on first use
- * through AddTextBox, and until then the matching Get... returns its default. IsValid walks every
+ * control maps to one ValidationSchema in Ctls. Any Set... call for a rule creates that schema on
+ * first use through AddTextBox, and until then the matching Get... returns its default. A control
+ * can also carry its own error texts (InvalidMessage, BlankMessage), which replace the schema's
+ * message when it fails; setting a text does not create a schema. IsValid walks every
  * schema and marks failures through one ErrorProvider. A schema raising ValidStateChanged triggers
  * a revalidation that updates CurrentState and raises StatusChanged.
  */
@@ -26,6 +28,8 @@
 	[ProvideProperty("IsInteger", typeof(Control))]
 	[ProvideProperty("IsMoney", typeof(Control))]
     [ProvideProperty("HandleTextChanged", typeof(Control))]
+	[ProvideProperty("InvalidMessage", typeof(Control))]
+	[ProvideProperty("BlankMessage", typeof(Control))]
 	public class GUIValidator : System.ComponentModel.Component, IExtenderProvider
 	{
 		/// <summary>
@@ -42,6 +46,15 @@
 		/// </summary>
 		private Hashtable Ctls = new Hashtable();
 		/// <summary>
+		/// Keys are controls and values are the texts shown when an entered value breaks a rule.
+		/// Only controls with their own text have an entry.
+		/// </summary>
+		private Hashtable InvalidMessages = new Hashtable();
+		/// <summary>
+		/// Same layout as InvalidMessages, for required controls that are left blank.
+		/// </summary>
+		private Hashtable BlankMessages = new Hashtable();
+		/// <summary>
 		/// AddTextBox copies this into each new schema, and the Enabled setter pushes it to
 		/// existing ones.
 		/// </summary>
@@ -112,9 +125,9 @@
 		}
 		
 		/// <summary>
-		/// The message starts empty and holds whatever IsValid writes back. Focus moves only on
-		/// failure and only when asked, and unless bSilent is set the message is placed next to the
-		/// control.
+		/// The message starts empty and takes whatever IsValid writes back; on failure the control's
+		/// own text replaces it, if there is one. Focus moves only on failure and only when asked,
+		/// and unless bSilent is set the message is placed next to the control.
 		/// </summary>
 		private bool ValidateTextBox(ValidationSchema vs, bool bSetFocus, bool bSilent)
 		{
@@ -123,6 +136,8 @@
 			bResult = vs.IsValid(ref ErrString);
 			if (bSetFocus && !bResult)
 				vs.ctl.Focus();
+			if (!bResult)
+				ErrString = ChooseMessage(vs, ErrString);
 			if (!bSilent)
 				SetError(vs.ctl,ErrString); 
 			return bResult;
@@ -162,6 +177,67 @@
 
 		
 
+		/// <summary>
+		/// Returns an empty string for a control without its own text, matching DefaultValue.
+		/// </summary>
+		private string ReadMessage(Hashtable messages, Control control)
+		{
+			string text = (string)messages[control];
+			return (text == null) ? "" : text;
+		}
+
+		/// <summary>
+		/// Null and the empty string both mean "no own text" and drop the entry.
+		/// </summary>
+		private void StoreMessage(Hashtable messages, Control control, string value)
+		{
+			if (value == null || value.Length == 0)
+				messages.Remove(control);
+			else
+				messages[control] = value;
+		}
+
+		/// <summary>
+		/// Picks the text for a control that has failed validation. A required control holding
+		/// nothing but white space uses its BlankMessage, any other failure its InvalidMessage.
+		/// Without such a text the schema's own message is kept.
+		/// </summary>
+		private string ChooseMessage(ValidationSchema vs, string schemaMessage)
+		{
+			bool bBlank = vs.IsRequired && vs.ctl.Text.Trim().Length == 0;
+			string own = ReadMessage(bBlank ? BlankMessages : InvalidMessages, vs.ctl);
+			return (own.Length == 0) ? schemaMessage : own;
+		}
+
+		[DescriptionAttribute("Error text shown when the entered value breaks a rule. Leave empty for the standard text.")]
+		[CategoryAttribute("Validation")]
+		[DefaultValueAttribute("")]
+		[LocalizableAttribute(true)]
+		public string GetInvalidMessage(Control control) 
+		{
+			return ReadMessage(InvalidMessages, control);
+		}
+
+		public void SetInvalidMessage(Control control, string value) 
+		{
+			// Only the text is stored. The control is validated once a rule is set for it.
+			StoreMessage(InvalidMessages, control, value);
+		}
+
+		[DescriptionAttribute("Error text shown when a required TextBox is left blank. Leave empty for the standard text.")]
+		[CategoryAttribute("Validation")]
+		[DefaultValueAttribute("")]
+		[LocalizableAttribute(true)]
+		public string GetBlankMessage(Control control) 
+		{
+			return ReadMessage(BlankMessages, control);
+		}
+
+		public void SetBlankMessage(Control control, string value) 
+		{
+			StoreMessage(BlankMessages, control, value);
+		}
+
 		[DescriptionAttribute("Email address validation. Check Validators.IsEmail() for rules")]
 		[CategoryAttribute("Validation")]
 		[DefaultValueAttribute(false)]
@@ -190,7 +266,7 @@
 			}
 			else 
 			{
-				// The first property set for a control registers it, so that control joins every
+				// The first rule set for a control registers it, so that control joins every
 				// later IsValid pass even if the value assigned is false.
 				vs = AddTextBox(control);
 			}
@@ -501,7 +577,7 @@
 			// IsValid, which checks all schemas without touching error marks or focus.
 			UpdateCurrentState(valid && IsValid(false, true));
 			if (!valid)
-				SetError(vs.ctl, Msg);
+				SetError(vs.ctl, ChooseMessage(vs, Msg));
 			else
 				SetError(vs.ctl, "");
 			// Focus moves only on failure with SetFocusOnError on, after the error mark is set.
